When the spell-check dialog cannot get a usable lexicon id from the engine, Ignore All, Add and Change All store nothing, and nothing records why. To the user the button simply seems not to work. Each of these failures should leave a warning in the application's trace output with enough detail to diagnose it, without writing document text there. Checking itself should behave as it does today.

Ignore All, Add and Change All share one pattern: they call SSCE_GetLexId, and only if lexid is zero or greater do they call SSCE_AddToLex. A negative lexid has no branch of its own. The handler falls through to Check, or to AutoCorrect and then Check in the case of Change All. Since the word was never stored, the engine most likely flags it again at the same place, so the button appears dead and the returned code is lost.

I want the negative branch in all three handlers to write a warning through System.Diagnostics.Trace. It needs no new dependency, and it reaches whatever listeners the application has configured. A message box would be the obvious alternative, but it would interrupt a modal check and change what the user sees, whereas the need here is diagnostic. One small private method formats the message, so the three commands report the same fields in the same order and only the command name, lexicon name and id differ.

The warning should say which command failed, which lexicon name was looked up and what SSCE_GetLexId returned. The session id, blockindex and startpos help to locate the failure, because startpos alone is ambiguous when a document has several blocks. I deliberately leave the flagged word out and write only its length: the word comes from the user's document, and trace logs tend to be passed around. The lexicon name is quoted, because Ignore All and Change All look up an empty name, and an unquoted blank would be easy to misread.

Take the word "teh" flagged at startpos 10 in block 0, with SSCE_GetLexId returning -1 for Add. Today the condition is false, nothing is stored, Check runs and no trace exists. With the change, the same steps happen, but a warning first names Add, the default lexicon, the id -1, word length 3 and position 10. If the id is 0 instead, the condition is true, the word is stored exactly as now and no warning is written, so the boundary at zero does not move. The comment in Ignore All claims that the engine now passes the word, which holds only when the lookup succeeds, so I reword it to cover both outcomes.

SSCE_AddToLex may also report a failure, but these handlers do not use any result from it, and I would have to check its declaration before relying on one, so I leave it alone. A test would need a trace listener and a way to make the lookup fail. It should pin down one warning per click for each of the three commands, the absence of the flagged word from the text, and silence when the id is zero or positive. SpellChecker only opens the dialog through SpellCheck and uses its boolean result, so it needs no change.

@@ -769,12 +769,15 @@
 
     private void buttonIgnoreAll_Click(object sender, EventArgs e) {
         // Adds the word with the ignore action to the lexicon found by an empty name. Check then
-        // resumes at startpos, where the engine now passes the word.
+        // resumes at startpos, where the engine passes the word if it was stored. If the lookup
+        // failed, nothing was stored and the word is still unknown to the engine.
         short lexid = SSCE.SSCE_GetLexId(string.Empty);
         if (lexid >= 0) {
             SSCE.SSCE_AddToLex(SpellChecker.SID, lexid, word, LexIgnoreAction, string.Empty);
             SpellChecker.DirtyLexicon();
             addedtolex.Add(word);
+        } else {
+            TraceLexiconLookupFailed("Ignore All", string.Empty, lexid);
         }
         Check();
     }
@@ -786,8 +789,28 @@
             SSCE.SSCE_AddToLex(SpellChecker.SID, lexid, word, LexIgnoreAction, string.Empty);
             SpellChecker.DirtyLexicon();
             addedtolex.Add(word);
+        } else {
+            TraceLexiconLookupFailed("Add", SpellChecker.DefaultLexicon, lexid);
         }
         Check();
+    }
+
+    /// <summary>
+    /// Writes a trace warning when SSCE_GetLexId returns a negative id, since the command then
+    /// stores nothing and gives the user no sign of it. Only the length of the flagged word is
+    /// written, so that no document text ends up in a trace log.
+    /// </summary>
+    private void TraceLexiconLookupFailed(string command, string lexicon, short lexid) {
+        System.Diagnostics.Trace.TraceWarning(
+            "Spelling: {0} stored nothing because the lookup of lexicon '{1}' failed " +
+            "(SSCE_GetLexId returned {2}, session {3}, block {4}, position {5}, word length {6}).",
+            command,
+            lexicon,
+            lexid,
+            SpellChecker.SID,
+            blockindex,
+            startpos,
+            word.Length);
     }
 
     private string Suggestion() {
@@ -879,6 +902,9 @@
         short lexid = SSCE.SSCE_GetLexId(string.Empty);
         if (lexid >= 0) {
             SSCE.SSCE_AddToLex(SpellChecker.SID, lexid, word, LexAutoChangeAction, suggestion);
+        } else {
+            // The replacement was not registered, so AutoCorrect has no new auto change to apply.
+            TraceLexiconLookupFailed("Change All", string.Empty, lexid);
         }
         AutoCorrect();
         Check();
